A threshold that is not a number, such as "abc", passes the configuration check and then fails with an exception while a booking is being evaluated. A stray space after the percent sign does the same. Unreadable thresholds should be reported at check time, and surrounding spaces should be harmless.

The threshold is free text, and the first code in this class to parse it as a number is the comparison itself. There, decimal.Parse runs on whatever was typed, so "abc" or a lone "%" throws a FormatException at the point where the condition should give a yes or no. The part of the check that looks at ComparedValues reports a missing comparison type, but nothing beside it looks at the threshold. Whoever configures the step therefore probably learns of the mistake only from a failed run.

The trailing space is a subtler form of the same problem. With "5% " the EndsWith test is false because the last character is a space, so the amount branch parses the whole text, percent sign included, and throws. If I trim first, the percent branch is taken, 5 is parsed, and a delta_percent of 10 gives true. A plain "30" already parses and gives true for a delta of 50, and it still does. "5 %" also keeps working, because decimal.Parse accepts the space left after the sign is cut off.

For text that is truly unreadable, I want an error from the check, not a quiet fallback during evaluation. Treating "abc" as no threshold would leave the plain positive-delta result standing, and a booking could then be accepted for a saving smaller than its owner meant to require. So evaluation keeps throwing on such text, and the check reports it beforehand. The check has to read the text exactly as the comparison does: trim, drop one trailing percent sign, then parse with the current culture. An empty or blank threshold stays valid, since it means none is set.

Tests should pin down that "abc", "%" and "5%%" each produce a check error, while null, "30", "5%" and "5% " produce none from this rule. They should also confirm that "5% " and "5%" evaluate alike. One limit remains: if the check and the evaluation run under different cultures, a decimal separator could still be read differently, which is already a risk today.

@@ -106,6 +106,18 @@
             if (ComparedValues == ComparePriceTypeEnum.Unknown)
             {
                 Error.AddError(GlobalStrings.ConditionError_GdsLowestPrice_NotSpecifiedCompareValue);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Threshold))
+            {
+                // The text is read the same way as in ApplyDeltaResult, which throws on anything
+                // that is reported here.
+                string threshold = Threshold.Trim();
+                string number = threshold.EndsWith("%", StringComparison.OrdinalIgnoreCase) ? threshold.Substring(0, threshold.Length - 1) : threshold;
+                if (!decimal.TryParse(number, out _))
+                {
+                    Error.AddError($"Threshold \"{Threshold}\" must be a number or a percentage, for example 30 or 5%.");
+                }
             }
 
         }
@@ -223,17 +235,19 @@
             // "30" gives true and "60" gives false.
             if (!string.IsNullOrWhiteSpace(this.Threshold))
             {
-                if (this.Threshold.EndsWith("%", StringComparison.OrdinalIgnoreCase))
+                // Without the trim, a space after "%" would hide the percent sign.
+                string threshold = this.Threshold.Trim();
+                if (threshold.EndsWith("%", StringComparison.OrdinalIgnoreCase))
                 {
                     // A trailing "%" switches to comparing delta_percent. decimal.Parse uses the
                     // current culture and throws on text that is not a number, for example "5 %"
                     // still parses but "abc%" fails.
-                    decimal newValue = decimal.Parse(this.Threshold.Substring(0, this.Threshold.Length - 1));
+                    decimal newValue = decimal.Parse(threshold.Substring(0, threshold.Length - 1));
                     result.Result = delta_percent > newValue;
                 }
                 else
                 {
-                    decimal newValue = decimal.Parse(this.Threshold);
+                    decimal newValue = decimal.Parse(threshold);
                     result.Result = delta.Amount > newValue;
                 }
             }
